Let a BLE operation carry its own time limit, counted from when its action begins. Today every operation gets the same 20 seconds from the moment the caller starts waiting, so time in the queue eats into it. A slow but healthy operation can time out because others ran first, and a quick one cannot be given up on early. An operation with its own limit should still fail if it has not begun within 20 seconds, and the timeout message should tell the two cases apart. Reject limits that are not positive or are too long to wait for, and make the limit readable. Operations without one must behave as now.

WaitForCompletion hands a pool thread a single call, handle.WaitOne with 20000 milliseconds, and afterwards checks completed. If nothing has been recorded it throws TimeoutBLEException with the text "Could not complete {0} in time : {1}". The comment beside the call admits the awkward part: the window opens when waiting starts, so time spent queued before Invoke runs is charged to the operation. One number therefore covers two different things, how long the operation sits in line and how long the device takes to answer.

The cause is that the waiter has only one signal to look at. Invoke resets handle and then awaits operation, and nothing in between tells anyone that the run has begun. From the waiter's side, an operation that is still queued and one that is stuck halfway through look identical, so it cannot start a clock at the right moment even if it wants to. The class needs a second signal and a record of when the run began.

Take an operation that waits 15 seconds in the queue and then needs 10 seconds to finish. Under the present lines the wait ends at 20 seconds, completed is still false, and the caller gets a TimeoutBLEException although the action is only 5 seconds into a healthy run. With a limit of 30 seconds counted from the start, the waiter sees the run begin at 15 seconds, then waits on handle for up to 30 more, and returns the result at about 25 seconds.

The opposite case matters as well. An operation that starts at once and never answers holds its caller for the full 20 seconds today, even if the caller knows that 5 seconds is plenty. With a limit of 5 seconds the wait gives up about 5 seconds after the start, and for an operation named "write" the message begins "Could not complete write within 5000 ms of starting".

The simplest alternative is to turn 20000 into a parameter. That helps the second case but not the first: the caller would have to guess the queue length and pad the number, and a padded number is slow to notice a device that really hangs. Another option is to move the start of the window for every operation. That would quietly lengthen waits for existing callers, and an operation that is never invoked would need some other bound anyway. So I make the limit opt-in through a second constructor that chains to the existing five-argument one, and RunTimeout stays null for everybody else.

For an operation without a limit, the wait is still one WaitOne of the same length, now written as WaitMilliseconds, and the message is still the old text. The program's tests expect a TimeoutBLEException from a hanging operation and a BLEDeviceOperationCanceledException from an old write. Neither exception type changes, and no existing constructor call has to be touched.

For an operation with a limit the wait has two stages. The first waits up to 20 seconds for either handle or started. Both have to be in that wait, because the header comment says Cancel records its exception through the same path as a result, which sets handle without the action ever having begun. If I waited for started alone, a caller whose queued operation is cancelled would sit out the whole first stage before hearing about it. Since WaitAny reports the lowest signalled index, putting handle first also means that an operation that is already finished returns straight away.

The second stage must not simply wait for the whole limit. Invoke may be called before WaitForCompletion, or the pool thread may be slow to pick up the work, and then part of the window is already spent. That is why Invoke starts a Stopwatch and the waiter subtracts its elapsed time. The difference can be negative, and it has to be clamped to zero: WaitOne treats minus one millisecond as an endless wait and rejects other negative values, so an unlucky moment could otherwise turn a timeout into a hang.

The order inside Invoke matters too. The started event stays set after the first run, so if Invoke is called again a waiter may pass the first stage at once. I replace the clock before resetting handle, so that a waiter which finds handle unset during the second run already reads the new clock and not one that expired long ago. Setting started comes last, once handle is clear and the clock is running, and still before operation is called, so an action that blocks before returning its task is timed as well.

The new constructor checks its argument, because a zero or negative limit has no useful meaning here, and Timeout.InfiniteTimeSpan is negative and would be clamped to a wait of zero once the run begins. Anything above int.MaxValue milliseconds is refused as well, since WaitOne does not accept it. Both raise ArgumentOutOfRangeException at construction, where the mistake is made, and not later on a pool thread.

One thing I leave alone is what happens to an operation after its caller has given up. Invoke does not look at whether a waiter has timed out, so an operation that misses the first stage can still run if the queue reaches it later. That is how it works today for every operation, and changing it is a separate decision. The separate message "Could not start {0} in time : {1}" at least tells the caller that the action had not begun when the waiting ended.

Tests should pin down the opt-in path with short limits. An action that never completes, with a limit of 100 milliseconds, should throw TimeoutBLEException well before 20 seconds. An operation invoked after a delay longer than its limit, whose action then finishes quickly, should return its result. Cancelling before Invoke should surface the cancellation promptly, and waiting that begins after the limit has already passed on a hanging run should fail at once. Zero and negative limits should be refused, and an operation built without a limit should report a null RunTimeout.

@@ -1,11 +1,13 @@
 /*
  * Wraps one asynchronous action so that another party can start it while the caller waits on a
  * signal. Invoke clears the state, runs the action, records its result or exception, then sets the
- * handle. WaitForCompletion blocks a pool thread for up to 20 seconds. It then throws
+ * handle. WaitForCompletion blocks a pool thread for up to 20 seconds or, when the operation has a
+ * run timeout, for up to 20 seconds until the run begins and then for that timeout. It then throws
  * TimeoutBLEException if nothing was recorded, rethrows a recorded failure, or returns the result.
  * Cancel records a cancellation exception through the same path.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -16,7 +18,12 @@
     public class SafeOperation<T> 
 	{
 		SafeAction<T> operation;
+        const int WaitMilliseconds = 20000;
+
         ManualResetEvent handle;
+        // Set once Invoke has begun a run; runClock measures the latest run.
+        readonly ManualResetEvent started = new ManualResetEvent(false);
+        Stopwatch runClock;
 		Exception failedException;
 		T result;
 
@@ -34,25 +41,74 @@
 			this.operation = action;
 			IsWrite = isWrite;
 		}
+
+		/// <summary>
+		/// Creates an operation with its own time limit, counted from when its action begins.
+		/// </summary>
+		public SafeOperation(IBLEDevice device, Guid uuid, string name, SafeAction<T> action, bool isWrite, TimeSpan runTimeout)
+			: this(device, uuid, name, action, isWrite)
+		{
+			if (runTimeout <= TimeSpan.Zero || runTimeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("runTimeout");
+			RunTimeout = runTimeout;
+		}
+
 		public bool IsWrite { get; set; }
+
+		/// <summary>
+		/// How long the action may run once begun, or null if only the standard wait applies.
+		/// </summary>
+		public TimeSpan? RunTimeout { get; private set; }
 		public IBLEDevice Device { get; private set; }
         
         public Guid OperationUUID { get { return uuid; } }
 
 		internal async Task<T> WaitForCompletion()
 		{
+			bool startedInTime = true;
 			await Task.Run (() =>
 			{
-				// The 20-second window starts when waiting starts, so time spent queued before
-				// Invoke runs counts toward it.
-				handle.WaitOne (20000);
+				// Without a run timeout the 20-second window starts when waiting starts, so time
+				// spent queued before Invoke runs counts toward it.
+				if (RunTimeout.HasValue)
+					startedInTime = WaitForRun (RunTimeout.Value);
+				else
+					handle.WaitOne (WaitMilliseconds);
 			});
 
             if (!completed)
-                throw new TimeoutBLEException(Device, string.Format("Could not complete {0} in time : {1}", name, uuid));
+                throw new TimeoutBLEException(Device, DescribeTimeout(startedInTime));
 			if (failedException != null)
 				throw failedException;
 			return result;
+		}
+
+		/// <summary>
+		/// Waits for the run to begin, then for what is left of its window. Returns false if the
+		/// run did not begin within the standard wait.
+		/// </summary>
+		bool WaitForRun(TimeSpan window)
+		{
+			// Cancelling a queued operation sets handle without a start, so watch both.
+			int signal = WaitHandle.WaitAny (new WaitHandle[] { handle, started }, WaitMilliseconds);
+			if (signal == WaitHandle.WaitTimeout)
+				return false;
+			if (signal == 0)
+				return true;
+
+			// The run may have begun before the waiting did. A negative wait could mean forever.
+			TimeSpan remaining = window - runClock.Elapsed;
+			handle.WaitOne (remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+			return true;
+		}
+
+		string DescribeTimeout(bool startedInTime)
+		{
+			if (!RunTimeout.HasValue)
+				return string.Format("Could not complete {0} in time : {1}", name, uuid);
+			if (!startedInTime)
+				return string.Format("Could not start {0} in time : {1}", name, uuid);
+			return string.Format("Could not complete {0} within {1} ms of starting : {2}", name, RunTimeout.Value.TotalMilliseconds, uuid);
 		}
 
 		internal void Failed(Exception ex)
@@ -75,7 +131,11 @@
             {
                 // Reset first, so an earlier signal cannot satisfy a wait for this run.
                 this.completed = false;
+                // Replace the clock before the signals change, so that a waiter never measures
+                // this run against an earlier one.
+                runClock = Stopwatch.StartNew();
                 this.handle.Reset();
+                started.Set();
 				Succeeded(await operation ());
 			} catch (Exception ex) {
 				Failed (ex);
